When a quest mission is set up and there is nothing to choose from, the error gives no clue which mission failed. This happens with no non-start building, with no adviser, or with a GoalGold that is not a number. The exception should name the quest data id, the mission index and the cause, so bad data or user state can be traced.

Set picks IssueValue at random for ConstructRandom and for the two adviser mission types. It does this with Skip(index).First() over the filtered BuildingStats or the AdviserStats keys. When the sequence is empty, First throws InvalidOperationException with the generic "Sequence contains no elements" message. For FixedGold, BigInteger.Parse throws a bare FormatException on a bad GoalGold string. Neither says which quest data id, mission index or mission type was involved. The failure could come from a broken user context or from a bad QuestData row, and nothing in the exception tells them apart.

I want to keep the exception types callers might already catch and only make the messages useful. For the random picks I compute the count once and throw InvalidOperationException when it is zero, naming dataId, index and missionData.Type. The non-empty path is unchanged: StaticRange(0, count), then Skip and First, as before. Only the empty case fails earlier, before StaticRange is called with an upper bound of 0. For the gold goal I catch FormatException from BigInteger.Parse and rethrow a FormatException that names the mission and the offending string, with the original as the inner exception. I use a catch rather than switching to TryParse so that a null GoalGold still gives the ArgumentNullException that Parse throws today.

Example: dataId 3001, index 2, ConstructRandom, and every BuildingStats key is a start building. Today this gives "Sequence contains no elements". With the change it gives "Quest mission 3001/2 (ConstructRandom) has no selectable building to pick from." For FixedGold with a GoalGold of "12a", today there is the plain parse message. With the change it gives "Quest mission 3001/2 has an invalid GoalGold '12a'.", and the parse error is kept inside it.

The throws still happen inside the TrackerLock, after DataId and Index have been assigned, as they do today. Partial state and tracking behave the same as before. A test should cover an empty AdviserStats and a non-numeric GoalGold, check the exception type and that the message contains the id and index, and confirm that a normal pick still returns a key from the sequence. The comments that say First throws need updating.

@@ -102,13 +102,19 @@
 
 					case MissionType.ConstructRandom:
 						// The key of the BuildingStats entry at a random position among non-start
-						// buildings becomes IssueValue; if no building qualifies, First throws.
+						// buildings becomes IssueValue; if no building qualifies, an
+						// InvalidOperationException names the mission.
 						var selectableBuildings = userContext
                             .BuildingStats
 							.Where(b => !TownBuildingData.IsStartBuildingId(b.Key));
 
-						var buildingIndex = XorRand.StaticRange(0, 
-							selectableBuildings.Count());
+						var buildingCount = selectableBuildings.Count();
+						if (buildingCount == 0)
+							throw new InvalidOperationException(string.Format(
+								"Quest mission {0}/{1} ({2}) has no selectable building to pick from.",
+								dataId, index, missionData.Type));
+
+						var buildingIndex = XorRand.StaticRange(0, buildingCount);
                         this.IssueValue = selectableBuildings
                             .Skip(buildingIndex)
                             .First()
@@ -117,10 +123,15 @@
 
 					case MissionType.AdviserTalkingRandom:
 					case MissionType.AdviserCorrectAnswerRandom:
-						// Same random pick over AdviserStats keys; an empty AdviserStats makes
-						// First throw.
-						var adviserIndex = XorRand.StaticRange(0, 
-							userContext.AdviserStats.Count());
+						// Same random pick over AdviserStats keys; an empty AdviserStats throws
+						// an InvalidOperationException naming the mission.
+						var adviserCount = userContext.AdviserStats.Count();
+						if (adviserCount == 0)
+							throw new InvalidOperationException(string.Format(
+								"Quest mission {0}/{1} ({2}) has no adviser to pick from.",
+								dataId, index, missionData.Type));
+
+						var adviserIndex = XorRand.StaticRange(0, adviserCount);
                         this.IssueValue = userContext
                             .AdviserStats.Keys
 							.Skip(adviserIndex)
@@ -139,8 +150,18 @@
                 if (missionData.Type == MissionType.FixedGold)
                 {
 					this.GoalValue = 0;
-					// BigInteger.Parse throws on a GoalGold string that is not a number.
-					this.GoalGold = BigInteger.Parse(missionData.GoalGold);
+					// A GoalGold string that is not a number throws a FormatException naming the
+					// mission and the bad value, with the parse error as its inner exception.
+					try
+					{
+						this.GoalGold = BigInteger.Parse(missionData.GoalGold);
+					}
+					catch (FormatException e)
+					{
+						throw new FormatException(string.Format(
+							"Quest mission {0}/{1} has an invalid GoalGold '{2}'.",
+							dataId, index, missionData.GoalGold), e);
+					}
 				}
 				else if (missionData.Type == MissionType.PercentGold)
 				{
